When a custom game layout slot is set up again while the player is still typing in its name field, the typed name is silently thrown away. The field jumps to the newly bound layout's name and the earlier layout keeps its old one. Cancelling the edit afterwards can even put the earlier layout's name on the new layout. A name being typed should go to the layout it was typed for, under the existing rename rules, and the edit should then end. The same should hold before the Save or Load callback receives the layout.

SetUp starts by assigning the new layout to the field of the same name, and SetUpName then copies layout.name into nameInput. Neither step asks whether the player is in the middle of editing. RenameProfile only gets its chance when the edit ends, and it compares against whatever layout is bound at that moment. So the slot assumes that an edit always begins and ends under one binding, and nothing enforces that.

Take a slot bound to a layout named "Duel", where the player has typed "Duel East" and the field still has focus. SetUp now arrives with a layout named "Siege". Today the binding moves to Siege, the field text becomes "Siege", and "Duel East" is gone without ever reaching RenameProfile. When the edit finally ends normally, the input "Siege" equals layout.name and the method returns. Duel is still called "Duel".

Cancelling is worse. By default a TMP input field restores the text it had when editing began, which here is "Duel", and then reports the end of the edit. RenameProfile compares "Duel" with the bound layout's "Siege", sees a difference, and treats it as a rename of Siege. The popup keeps a list of these slots, so rebinding an existing one is probably routine. Whether it happens during typing depends on what triggers the refresh, but SetUp is public and should be safe at any time.

The cure is to finish the open edit before the binding changes. The first thing SetUp does will be to call FinishNameEdit, which passes nameInput.text to RenameProfile while the old layout is still in place and then deactivates the field. In the example, RenameProfile receives "Duel East" against "Duel", the Duel layout takes the new name, and only then does Siege become the bound layout. The field shows "Siege" without focus, so a later cancel has no stale text to bring back.

I considered remembering which layout an edit started on and directing the end-of-edit event there. That needs a second layout reference that must be kept in step with focus, and SetUpName would still overwrite the typed text before the event came. Skipping the name refresh while the field has focus is no better, because the slot would then show one layout's name beside another's date. Ending the edit keeps a single bound layout and a single place that decides about names.

The order inside FinishNameEdit matters. I do not want to rely on DeactivateInputField raising onEndEdit immediately, so the rename is called explicitly first. If the event follows at once, its text already matches the bound layout and the equality check returns. If it came after the rebinding, the field would hold the new layout's name and the check would return as well. The comment on that check has to mention this second route. Rebinding the same layout also works: the typed name is stored first, so SetUpName displays it instead of reverting it.

The check for an open edit needs a bound layout as well as focus. Before the first SetUp there is none, and RenameProfile reads layout.name, so a field focused that early would make SetUp throw where it does not today. When nothing is being edited, FinishNameEdit does nothing and SetUp carries on as now. OnClick gets the same call, since it hands the layout to the callback. A pointer click normally takes focus away from the field first, but a click raised in another way need not, and the callback should not receive an outdated name.

Tests should focus the field, type "Duel East", call SetUp with Siege, and check that Duel is renamed, Siege keeps its name and the field no longer has focus. Further cases are a rebind to the same layout, a rebind without focus that changes neither name, a first SetUp with the field already focused, and a click raised from code during typing whose callback must see the typed name. Losing focus on a rebind is the one side effect a player could notice, and I accept it because the text being edited has just been replaced anyway.

@@ -1,7 +1,9 @@
 /*
  * Shows one stored custom game layout with an editable name, a last modified date and a Save or
  * Load button. SetUp binds a layout, a mode and a callback. The button passes the bound layout to
- * the callback, and a finished name edit is written directly into that layout object.
+ * the callback, and a finished name edit is written directly into that layout object. A name edit
+ * that is still open is finished before another layout is bound and before the callback runs, so
+ * typed text always goes to the layout it was typed for.
  */
 using System;
 using Rendania.Model.State.CustomGames;
@@ -41,6 +43,9 @@
 
         public void SetUp(CustomGameLayout layout, bool isSave, Action<CustomGameLayout> callback)
         {
+            // This has to happen while the previous layout is still bound.
+            FinishNameEdit();
+
             this.layout = layout;
             this.isSave = isSave;
             this.callback = callback;
@@ -49,6 +54,27 @@
             SetUpDate();
             SetUpButtonText();
             SetUpButton();
+        }
+
+        private void FinishNameEdit()
+        {
+            if (!IsNameEditOpen())
+            {
+                return;
+            }
+
+            // The typed text is applied explicitly, so the result does not depend on when the
+            // input field raises onEndEdit.
+            RenameProfile(nameInput.text);
+
+            // Without focus, the field can no longer bring back text from before the edit.
+            nameInput.DeactivateInputField();
+        }
+
+        private bool IsNameEditOpen()
+        {
+            // Before the first SetUp there is no layout that typed text could belong to.
+            return layout != null && nameInput.isFocused;
         }
 
         private void SetUpName()
@@ -81,7 +107,8 @@
 
         private void RenameProfile(string input)
         {
-            // Ending an edit without changing the text lands here and changes nothing.
+            // Ending an edit without changing the text lands here and changes nothing. So does the
+            // onEndEdit that follows when FinishNameEdit has already applied the text.
             if (input == layout.name)
             {
                 return;
@@ -111,7 +138,13 @@
             return isSave || layout.lastChange > 0;
         }
 
-        private void OnClick() => callback(layout);
+        private void OnClick()
+        {
+            // The callback should get the layout with the name that was typed last, even if the
+            // click did not take the focus away from the name field.
+            FinishNameEdit();
+            callback(layout);
+        }
 
         private void EditorSetUp()
         {
